The command loop of the example player breaks on a mistyped argument. "wait abc", "wait" with nothing after it, "key Spce", "mouse 10" or "set Volume loud" all throw an exception, and the whole session ends with a stack trace.

A `set` on an object that is not a slider, dropdown or input field, or on a locked input field, does nothing and reports nothing.

Each of these should instead answer with a short message that says what was wrong, leave the game untouched without advancing a frame, and keep reading commands. A scripted or interactive session should survive one bad line.

Every command handler in `Main` trusts its argument. `wait` passes `arg` straight to `Number`, and `Number` is `float.Parse` with the invariant culture. An empty or non-numeric argument raises a `FormatException` there. Nothing catches it, so it escapes the `while` loop and ends the program. `key` uses `Enum.Parse<Key>`, which throws `ArgumentException` for a name it does not know. `mouse` splits on a single space and indexes `xy[1]` without checking, so "mouse 10" fails with an index error once `xy[0]` has been parsed. `Set` has the same two parses: `Number(value)` for a slider and a bare `int.Parse(value)` for a dropdown.

`Set` has a quieter problem as well. If the named object has none of the three components, or has an input field that is not `interactable`, the else-if chain falls through. `Host.Frame()` runs anyway, and the user sees the screen printed as if the command had worked.

For the loop I want to follow the pattern the `default` branch already uses for an unknown command. It prints one line and `continue`s, so no frame runs and `Show` is skipped. A rejected argument should behave the same way, because nothing happened. I considered wrapping the whole switch in a try/catch. That would also swallow real exceptions thrown from game code during `Host.Frame()`, and those are exactly what a test run should surface. Checking each argument where it is read keeps those exceptions loud and lets each message say what that command expects.

For the parsing I replace `Number` with a `TryNumber` built on `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse(s, provider)` accepted, so every input that parsed before still parses to the same value. `Number` is private and only `Main` and `Set` use it, so nothing outside breaks. The tests call `Program.Main` and `Program.Pointer`, and neither signature changes.

For `key` I use `Enum.TryParse(arg, true, out Key key)`, keeping the case-insensitive match the old call had. `TryParse` also accepts any integer string and turns it into an undefined enum value, so I add an `Enum.IsDefined(typeof(Key), key)` check. A number that names a real key still works.

For `mouse` I split with `RemoveEmptyEntries` and require exactly two parts, both numbers. The `||` chain short-circuits, so `x` and `y` are definitely assigned when the check passes.

In `Set`, each branch gets its own validation and returns early on failure. A slider needs a number. A dropdown needs an integer, parsed with the invariant culture to match the rest of the file. An input field that is not interactable now says so instead of silently doing nothing. An object that matches none of the three gets a message naming the kinds that can be set. These failures return without `Host.Frame()`, just like the existing "no … on screen" path. `Main` still calls `Show` after `Set`, as it already does in that case. That is the one behaviour change a caller would notice: a `set` that did nothing no longer advances a frame. A dropdown index out of range is left to `TMP_Dropdown`, as it is today. The header comment should mention that a command that cannot be carried out is answered with what was wrong.

Two examples show the difference. Take the line "wait abc". Today `float.Parse("abc", …)` throws and the process exits. Afterwards it prints "> wait abc" and then "wait needs a number of seconds, not 'abc'", and the loop reads the next line with game time unchanged. Now take "mouse 10". Today `xy` is a one-element array and `xy[1]` throws. Afterwards it prints "mouse needs two numbers X Y, not '10'". "mouse 10 20" still moves the mouse to (10, 20) and runs one frame, exactly as before.

A test should feed these bad lines between good ones and check three things: the session continues, `Time.time` has not moved across a rejected line, and the message appears. It should also check that "key space", in any case, still presses the space bar. For `Set`, a test should try a label with none of the three components and expect the new message instead of a silent frame.

@@ -1,6 +1,8 @@
 // The game's start: plays the host's part of the Unity player. It loads a scene ("Main Menu"
 // unless one is named), runs frames of 1/60 s of game time and takes a player's commands from
-// standard input, one a line; after each it prints what the screen shows.
+// standard input, one a line; after each it prints what the screen shows. A command it cannot
+// carry out (an unknown word, a missing or malformed argument) is answered with what was wrong,
+// and the game is left as it was.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,16 +31,24 @@
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
             {
-                case "wait": Host.Run(Number(arg)); break;
+                case "wait":
+                    if (!TryNumber(arg, out float seconds)) { Console.WriteLine($"wait needs a number of seconds, not '{arg}'"); continue; }
+                    Host.Run(seconds);
+                    break;
                 case "press": Host.Press(Key.Space); Host.Frame(); break;
-                case "key": Host.Press(Enum.Parse<Key>(arg, true)); Host.Frame(); break;
+                case "key":
+                    if (!Enum.TryParse(arg, true, out Key key) || !Enum.IsDefined(typeof(Key), key)) { Console.WriteLine($"no key called '{arg}'"); continue; }
+                    Host.Press(key);
+                    Host.Frame();
+                    break;
                 case "click": Pointer(arg, ExecuteEvents.pointerClickHandler, true); break;
                 case "hover": Pointer(arg, ExecuteEvents.pointerEnterHandler, false); break;
                 case "leave": Pointer(arg, ExecuteEvents.pointerExitHandler, false); break;
                 case "set": Set(arg); break;
                 case "mouse":
-                    string[] xy = arg.Split(' ');
-                    Host.MoveMouse(Number(xy[0]), Number(xy[1]));
+                    string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) { Console.WriteLine($"mouse needs two numbers X Y, not '{arg}'"); continue; }
+                    Host.MoveMouse(x, y);
                     Host.Frame();
                     break;
                 case "mousedown": Host.PressMouse(); Host.Frame(); break;
@@ -49,7 +59,8 @@
         }
     }
 
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>A pointer event on the named object, as the event system gives it: a click selects
     /// it and goes to its nearest handler; enter and exit go to it and to each of its ancestors.</summary>
@@ -74,9 +85,22 @@
         GameObject target = GameObject.Find(parts[0]);
         string value = parts.Length > 1 ? parts[1] : "";
         if (target == null) { Console.WriteLine($"no {parts[0]} on screen"); return; }
-        if (target.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
-        else if (target.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
-        else if (target.GetComponent<TMP_InputField>() is TMP_InputField field && field.interactable) field.text = value;
+        if (target.GetComponent<Slider>() is Slider slider)
+        {
+            if (!TryNumber(value, out float number)) { Console.WriteLine($"{target.name} is a slider and needs a number, not '{value}'"); return; }
+            slider.value = number;
+        }
+        else if (target.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) { Console.WriteLine($"{target.name} is a dropdown and needs an option number, not '{value}'"); return; }
+            dropdown.value = index;
+        }
+        else if (target.GetComponent<TMP_InputField>() is TMP_InputField field)
+        {
+            if (!field.interactable) { Console.WriteLine($"{target.name} is not taking input"); return; }
+            field.text = value;
+        }
+        else { Console.WriteLine($"{target.name} is not a slider, dropdown or input field"); return; }
         Host.Frame();
     }
 
